When a target action is greyed out, the calculator only yields false, and that one value covers several situations: the provider is not a target at all, the target's compliance status locks it against modification, the target is not ready yet, or it has already been accepted. A screen that wants to tell the trader why has to repeat the rules itself. Let callers ask, for a field id and a provider, which condition holds the action back. Where modification is blocked and the target is also unready, report the modification block. All existing flags must keep their present values.

The class decides whether target actions are enabled, and every path ends in a plain boolean. isModifyEnabled returns false for a null provider, false for a provider outside the TargetValue domain, and whatever isModifyAllowedByTargetCompliance says for the order message otherwise. isReadyToAccept has the same two early exits and then folds readiness and the accepted state into one condition. By the time calculateComponentValue wraps the flag in a BooleanCalculatorValue, the cause is gone.

That matters because the causes call for different reactions. A target that is not ready may become ready if the user waits, one that is already accepted needs nothing more, and one locked by its compliance status cannot be changed from here. Anyone wanting to show that difference today has to rebuild the switch over the field ids outside this class, and such a copy drifts as soon as a rule changes here.

The simplest addition would be a separate explaining method beside the existing ones, leaving the boolean code alone. I don't want that, because it only moves the duplicated rules inside the class: two switches over 65056, 65127 and 65049 that must agree forever. Instead I make the reason the primary result and derive the flag from it. The action is enabled exactly when the reason is None, so a flag and its explanation cannot contradict each other.

I use a small nested enum, DisabledReason, with None, NotATarget, ModifyLocked, NotReady and AlreadyAccepted. A message string would tie the calculator to wording and language, which belongs to whatever displays it. I keep a single ModifyLocked value and do not split it by status, because isModifyAllowedByTargetCompliance already owns that decision and answers with a bool; a caller that needs the exact status can probably read it from the order message itself.

The existing static entry points stay. isModifyEnabled and isReadyToAccept keep their signatures and become comparisons against None, with their bodies living on in private methods that return the reason. Other calculators may well call them, so I don't want to change either name or return type. The new public entry point, getDisabledReason, is static and takes the same two arguments as calculateComponentValue, since nothing in the rules depends on instance state.

Order of evaluation deserves care. Today the modify check runs first for every id, even for those that then ignore it, and a comment says so. I keep that, so anything it might throw on an odd order message still surfaces for the same inputs. In the combined case the current expression asks isTargetReady first and always, so I put that call on the left of the new condition too. For accepting, readiness is still asked before the accepted state, and the accepted state is still only asked when the target is ready.

The combined id 65127 is the one place where two reasons can apply at once, so it needs a precedence. I let the modification reason win and report NotReady only when modification is otherwise allowed. Telling a user that a locked target is merely not ready would suggest that waiting helps, and telling them that a non-target is not ready would be misleading. The boolean is unaffected: the result is None only if the target is ready and the modify reason is None, which is the same conjunction as before.

Take a ready target whose compliance status is SUBMITTED, with id 65127. At present the modify flag is false, readiness is true, and the value is false with no further information. With the new code the modify reason is ModifyLocked, readiness makes the condition true, so getDisabledReason returns ModifyLocked and the value is still false. Now take a ready, already accepted target with id 65049: today isReadyToAccept gives false; afterwards the reason is AlreadyAccepted and the flag stays false.

Id 65056 is looser than the others: it depends on isTargetReady alone and never consults the domain for its result. I leave it that way, so a provider outside the target domain yields None or NotReady there, depending on what isTargetReady says, and never NotATarget. Adding a domain check would look tidier but could turn a flag that is true today into false. Any id without its own case keeps falling to the modify rule, so it can report only None, NotATarget or ModifyLocked.

Tests should pin the pairing first: for each of the three special ids and one ordinary id, the boolean is true exactly when the reason is None. Beyond that I would cover a null provider and a non-target provider for the modify and accept rules, an unready target for 65049, and an accepted one. For 65127 the cases that matter are unready with modification allowed, which gives NotReady, and unready with modification locked, which gives ModifyLocked, because that precedence is the only new decision here.

@@ -1,7 +1,8 @@
 /*
  * Computes boolean enablement flags for target actions. The field id picks the rule. Most ids use
  * whether the target may be modified. Three specific ids instead use readiness, readiness combined
- * with modify permission, or readiness to accept.
+ * with modify permission, or readiness to accept. The same rules also name the condition that holds
+ * an action back; a flag is true exactly when that reason is None.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -16,23 +17,40 @@
 
 public class TMTargetAcceptCancelEnabled : AbstractCalculator
 {
+	/// <summary>
+	/// The condition that holds a target action back; None means the action is enabled.
+	/// </summary>
+	public enum DisabledReason
+	{
+		None,
+		NotATarget,
+		ModifyLocked,
+		NotReady,
+		AlreadyAccepted
+	}
+
 	[LineNumberTable(new byte[] {159, 182, 133, 103, 138, 103})]
 	internal static bool isModifyEnabled(CalculatorProvider a)
+	{
+		return getModifyDisabledReason(a) == DisabledReason.None;
+	}
+
+	private static DisabledReason getModifyDisabledReason(CalculatorProvider a)
 	{
 		// A null provider, or any provider outside the target-value domain, cannot be modified.
 		if (a == null)
 		{
-			return false;
+			return DisabledReason.NotATarget;
 		}
 
 		var domain = a.getDomain();
 		if (domain != AbstractCalculatorProvider.Domain.TargetValue)
 		{
-			return false;
+			return DisabledReason.NotATarget;
 		}
 
 		var orderMessage = a.getOrderMessage();
-		return isModifyAllowedByTargetCompliance(orderMessage);
+		return isModifyAllowedByTargetCompliance(orderMessage) ? DisabledReason.None : DisabledReason.ModifyLocked;
 	}
 
 	/// <summary>
@@ -42,23 +60,28 @@
 	[LineNumberTable(new byte[] {1, 133, 103, 138})]
 	public static bool isReadyToAccept(CalculatorProvider calculatorProvider)
 	{
+		return getAcceptDisabledReason(calculatorProvider) == DisabledReason.None;
+	}
+
+	private static DisabledReason getAcceptDisabledReason(CalculatorProvider calculatorProvider)
+	{
 		if (calculatorProvider == null)
 		{
-			return false;
+			return DisabledReason.NotATarget;
 		}
 
 		var domain = calculatorProvider.getDomain();
 		if (domain != AbstractCalculatorProvider.Domain.TargetValue)
 		{
-			return false;
+			return DisabledReason.NotATarget;
 		}
 
-		if (TargetStatusCalculator.isTargetReady(calculatorProvider) && !TargetStatusCalculator.isTargetStateAccepted(calculatorProvider))
+		if (!TargetStatusCalculator.isTargetReady(calculatorProvider))
 		{
-			return true;
+			return DisabledReason.NotReady;
 		}
 
-		return false;
+		return TargetStatusCalculator.isTargetStateAccepted(calculatorProvider) ? DisabledReason.AlreadyAccepted : DisabledReason.None;
 	}
 
 	/// <summary>
@@ -86,23 +109,29 @@
 	[LineNumberTable(new byte[] {159, 162, 135, 103, 191, 6, 103, 130, 103, 130, 176})]
 	public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 	{
+		var reason = getDisabledReason(fid, calculatorProvider);
+		return new BooleanCalculatorValue(fid, reason == DisabledReason.None);
+	}
+
+	/// <summary>
+	/// Names the condition that disables the action behind the field id, or None if it is enabled.
+	/// </summary>
+	public static DisabledReason getDisabledReason(CBFieldID fid, CalculatorProvider calculatorProvider)
+	{
 		// Computed first for every id; the default case and the combined case both use it.
-		var flag = isModifyEnabled(calculatorProvider);
+		var reason = getModifyDisabledReason(calculatorProvider);
 		switch (fid.getID())
 		{
 			default:
-				return new BooleanCalculatorValue(fid, flag);
+				return reason;
 			case 65056:
-				flag = TargetStatusCalculator.isTargetReady(calculatorProvider);
-				return new BooleanCalculatorValue(fid, flag);
+				return TargetStatusCalculator.isTargetReady(calculatorProvider) ? DisabledReason.None : DisabledReason.NotReady;
 			case 65127:
-				// Both conditions must hold. Example: a ready target whose status is SUBMITTED
-				// gives false.
-				flag = TargetStatusCalculator.isTargetReady(calculatorProvider) && flag;
-				return new BooleanCalculatorValue(fid, flag);
+				// Both conditions must hold; a modify reason wins over NotReady. Example: a target
+				// whose status is SUBMITTED gives ModifyLocked, ready or not.
+				return (TargetStatusCalculator.isTargetReady(calculatorProvider) || reason != DisabledReason.None) ? reason : DisabledReason.NotReady;
 			case 65049:
-				flag = isReadyToAccept(calculatorProvider);
-				return new BooleanCalculatorValue(fid, flag);
+				return getAcceptDisabledReason(calculatorProvider);
 		}
 	}
 }
